The single-choice gift dialog mishandles the previously chosen gift in two cases. If the hotel's list holds several gifts with the same code, creating the dialog's model throws. If the list no longer holds that gift, nothing is selected, and saving without picking returns a list containing a null, so the earlier choice is silently lost. The dialog should open in both cases and preselect the closest match among duplicates. An unlisted earlier gift should be kept on save unless the user picks another. Saving with no choice at all should give an empty list, never a null entry.

When a previous gift is passed in, the constructor looks it up with SingleOrDefault on GiftCode and assigns whatever comes back to SelectedItem. That call has three outcomes, and only one of them suits this dialog. One match is fine. Several matches raise an InvalidOperationException inside the constructor. No match gives null, and from then on the model has forgotten that there was ever a previous gift.

The second half of the problem sits in SaveFunc, which wraps SelectedItem in a new list without looking at it. A null selection therefore becomes a list with one element, and that element is null. Anything that counts the entries sees one chosen gift, and anything that reads a property of that entry fails. Both halves concern the same thing, namely what happens to the earlier choice between opening and saving, so I treat them together.

Take a previous gift with code G100 and a hotel list that holds only G200 and G300. Today SelectedItem is null after construction, and pressing save at once yields a list holding null. The user has changed nothing, yet G100 is gone. With the new behaviour the model remembers G100 separately, and the same save yields a list holding G100. If the user picks G200 first, the result is G200 alone, as it is now.

For the duplicate case, suppose the list holds two G100 rows named "Mug" and "Umbrella", and the previous gift is G100 named "Mug". Today SingleOrDefault throws. Swapping it for FirstOrDefault would stop the exception, but it would take whichever row comes first, which could be "Umbrella", and the user would save a different gift without noticing. So I rank the rows that share the code: same GiftName first, then same CreateTime, then the newest. "Mug" wins wherever it stands in the list. The final rule follows the newest-first ordering this dialog already uses, so a tie that neither name nor time settles falls to the row nearest the top.

The ranking relies on booleans sorting false before true, which is why the comparisons are used with descending order. That is easy to misread, so it deserves a short comment. With exactly one matching row the ranking has nothing to decide and the result is the row SingleOrDefault returns today, so the ordinary case is unaffected. The code comparison itself stays the same equality test on GiftCode.

For the unlisted gift I considered simply assigning the passed object to SelectedItem. I decide against it because SelectedItem is presumably bound to a selector, and a selector given an item outside its source often resets the value to null. The choice would then vanish again, depending on how the control behaves. Adding the old gift to Gifts is no better, since it would offer for selection something the hotel does not list any more. A private field beside _selectedItem avoids both and leaves the displayed list truthful.

That field needs a clear lifetime. It is filled only when the lookup finds nothing, and the SelectedItem setter empties it as soon as a non-null value arrives. A null coming through the setter leaves it alone, because a binding may well write null back while the view loads, and that is not a decision by the user. Once a real gift has been picked, the old one is finished with: if the selection later becomes null, the save does not bring it back.

By the same logic, a previous gift that is found in the list is never stored in the field. If its selection is cleared afterwards, saving gives an empty list instead of reviving it. The price of this design is that an unlisted gift cannot be dropped from the dialog except by choosing another one. I accept that, because silently discarding it is the worse failure, and the present dialog gives the user no sign that it happens.

Saving with neither a selection nor a kept gift changes visibly for consumers: Result is an empty list where it is now a list with a null in it. The dialog creates this model with the first entry of the gifts chosen earlier, and taking the first or default of an empty list gives null just as a list holding null does, so reopening is unaffected. Code that indexes the first entry of Result directly would still have to be checked, though it would be receiving a null today.

SaveFunc builds the list in a local variable and then assigns it to Result, so I need not depend on how Result is declared in the base class. The base call stays last, so the result is in place before the dialog closes. The summary at the top of the file says that saving always wraps the chosen gift in a one-item list, which stops being accurate, so that text has to follow. The remarks about SingleOrDefault and the null element go for the same reason.

Tests should pin the outcomes and leave the mechanism alone. A single match is selected and saved; duplicates construct without an exception and prefer the same name, then the same time, then the newest. An unlisted gift survives an immediate save, survives a null written to SelectedItem, and gives way to a real pick. Picking a gift and then clearing it must yield an empty list, as must saving when no previous gift was passed and nothing was selected.

@@ -1,8 +1,9 @@
 /*
  * Single-select counterpart of the gift dialog: it loads the hotel's gifts, restores a previous
  * choice by gift code, and installs the same name filter and newest-first ordering as the
- * multi-select model. Saving wraps the chosen gift in a one-item list as Result before the base
- * class closes the dialog.
+ * multi-select model. A previous choice that the hotel no longer lists is kept aside until another
+ * gift is picked. Saving wraps the chosen gift, or else the one kept aside, in a one-item list as
+ * Result before the base class closes the dialog; with neither of them Result is an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,37 @@
 
             if (selected != null)
             {
-                // SingleOrDefault leaves SelectedItem null when no gift has that code and throws
-                // if several share it.
-                SelectedItem = Gifts.SingleOrDefault(x => x.GiftCode == selected.GiftCode);
+                YMStockGift listed = FindListedGift(selected);
+                if (listed != null)
+                {
+                    SelectedItem = listed;
+                }
+                else
+                {
+                    // No row can show this gift, so it is remembered apart from SelectedItem.
+                    _unlistedGift = selected;
+                }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the listed gift that stands for the previous choice, or null when the hotel
+        /// lists no gift with that code.
+        /// </summary>
+        private YMStockGift FindListedGift(YMStockGift previous)
+        {
+            // Several gifts may share a code: prefer the same name, then the same creation time,
+            // then the newest. True sorts after false, hence the descending order.
+            return Gifts
+                .Where(x => x.GiftCode == previous.GiftCode)
+                .OrderByDescending(x => x.GiftName == previous.GiftName)
+                .ThenByDescending(x => x.CreateTime == previous.CreateTime)
+                .ThenByDescending(x => x.CreateTime)
+                .FirstOrDefault();
+        }
+
         private IEnumerable SourceFilterInternal(IEnumerable src, string txt)
         {
             if (src == null)
@@ -82,6 +106,11 @@
             set
             {
                 _selectedItem = value;
+                if (value != null)
+                {
+                    // A real pick replaces the kept gift for good; a null from the view does not.
+                    _unlistedGift = null;
+                }
                 RaisePropertyChanged("SelectedItem");
             }
         }
@@ -91,12 +120,24 @@
         private Expression<SourceFilter> _sourceFilter = null;
 
         private YMStockGift _selectedItem;
+
+        // Previous choice that is missing from the hotel's gifts; null once another gift is picked.
+        private YMStockGift _unlistedGift;
         #endregion
 
         protected override void SaveFunc()
         {
-            // A null SelectedItem still produces a one-element list holding null.
-            Result = new List<YMStockGift> { SelectedItem };
+            // Without a new pick, a previous gift that is no longer listed remains the choice.
+            YMStockGift chosen = SelectedItem ?? _unlistedGift;
+
+            // No choice at all gives an empty list, never a list holding null.
+            var gifts = new List<YMStockGift>();
+            if (chosen != null)
+            {
+                gifts.Add(chosen);
+            }
+
+            Result = gifts;
             base.SaveFunc();
         }
     }
